The hatch always waits exactly one second before it commits its new open or closed state and turns its colliders back on, whatever its animation clips actually last. If an open or close clip is longer or shorter than that, the extractor and lever see the door's new state too early or too late. Clicks are also blocked for the wrong amount of time. Designers should be able to set the open and close wait times on each door in the inspector. Existing doors must keep today's one-second behaviour unless someone changes them.

Right now both coroutines follow the same pattern. They clear canChange, turn off thisCol and holderCol, and set the animator's isOpen bool. Then they yield a WaitForSeconds(1f) before writing isOpen and restoring the colliders and canChange. The file's header comment describes this as a one-second wait, and the callers rely on its timing. ExtractorBehavior refuses to run while any door's isOpen is true, and ExtractorLever branches on each door's isOpen. So that literal 1f decides when the rest of the machine considers a door moved.

The problem is that the 1f is not tied to the animation. A door whose open clip runs 1.5 seconds reports isOpen as true half a second before it visibly finishes opening. Its collider also comes back while it is still moving. A snappier 0.4-second clip leaves the door idle but unclickable for 0.6 seconds. Open and close clips often differ in length, but one number is used for both directions.

I want two inspector fields, openDuration and closeDuration. Each defaults to 1f, and Open and Close each wait on their own field. Keeping the default at 1f matters. When Unity deserializes existing scene and prefab instances that lack the new fields, they keep the initializer value. Every door already placed, including the three that the Scenes example builds, behaves exactly as it does today until someone edits the numbers.

Another option would be to read the clip length from localAnim at runtime. That needs knowledge of the state names or clip indices inside the controller, and the file only ever touches the "isOpen" parameter. It would also break quietly if the transition has blend time or the clip is reused at a different speed. A plain serialized number is easier to reason about and fits the file's existing style of public tuning fields such as bonusEmission. A single shared duration would be simpler still, but it would not cover doors whose open and close clips differ.

For edge cases, a negative duration is meaningless. I clamp both fields to zero or more in OnValidate so the inspector cannot hold one. A value of zero is allowed. WaitForSeconds(0) still yields until the next frame, so the collider toggling and canChange gating keep their order. The state just commits almost immediately. OnValidate only runs in the editor, so a negative value assigned from code at runtime is not clamped. Even then WaitForSeconds returns on the next frame, so nothing hangs.

Everything else in the coroutines stays the same. Close still re-disables holderCol after its wait, as its comment describes. Open still re-enables both colliders. The click handling in Update and the hover highlight in the trigger callbacks do not change. The header comment calls the wait "one-second", so I reword it to say the wait is configurable per direction. The summary on Open still correctly says that isOpen turns true only after the wait.

Here is an example. With openDuration left at 1 and closeDuration left at 1, a click on a closed door starts Open, and isOpen becomes true one second later, the same as now. If a designer sets openDuration to 1.5 and closeDuration to 0.75, the same click makes isOpen true after 1.5 seconds instead of 1. A later click on the open door makes isOpen false after 0.75 seconds instead of 1, and canChange frees up after the same interval. If someone types -2 into closeDuration, OnValidate stores 0. A close then commits on the following frame.

A play-mode test should pin down a few things. With default fields, isOpen is still false at 0.9 seconds after the click and true after 1 second. With openDuration set to 2, isOpen stays false at 1.5 seconds and becomes true after 2 seconds. Clicks during that window are ignored because canChange stays false. Setting a negative value in the editor should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Makes a clickable hatch that opens or closes on mouse release while the cursor overlaps it, and
  * highlights its meshes while hovered. The Open and Close coroutines play the animation and
- * disable this collider and the holder's collider during a one-second wait. Only after that wait
- * do they commit isOpen, so the extractor and lever see the new state once the animation time has
- * passed. canChange ignores further clicks until the running coroutine finishes.
+ * disable this collider and the holder's collider during a wait set by openDuration or
+ * closeDuration (one second by default). Only after that wait do they commit isOpen, so the
+ * extractor and lever see the new state once the animation time has passed. canChange ignores
+ * further clicks until the running coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// coroutine.
     /// </summary>
     private bool canChange = true;
+
+    [Header("Timing")]
+    [Tooltip("Seconds Open waits before committing isOpen and re-enabling the colliders. Match the open animation length.")]
+    public float openDuration = 1f;
+    [Tooltip("Seconds Close waits before committing isOpen and re-enabling this collider. Match the close animation length.")]
+    public float closeDuration = 1f;
+
+    private void OnValidate()
+    {
+        // A negative wait has no meaning; keep both durations at zero or above.
+        openDuration = Mathf.Max(0f, openDuration);
+        closeDuration = Mathf.Max(0f, closeDuration);
+    }
 
     private void Start()
     {
@@ -114,7 +128,7 @@
 
         localAnim.SetBool("isOpen", true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(openDuration);
         isOpen = true;
 
         thisCol.enabled = true;
@@ -134,7 +148,7 @@
         thisCol.enabled = false;
         localAnim.SetBool("isOpen", false);
         holderCol.enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(closeDuration);
         isOpen = false;
 
         thisCol.enabled = true;
